Once a deductible payment goes through, the receipt screen is the only place in the app's flow where its details appear, and the only thing the user can do is leave. Let the user send the receipt as readable text to another app from the toolbar, so they can keep or forward it. The cardholder name and card must stay out of that text, and leaving the screen must work as it does today.

The activity keeps its receipt values in TextView fields such as DeducibleTextPoliza and DeducibleTextInciso, and the only toolbar action it handles itself is the home item, which calls FinishClean. Any other item goes on to the base class. So a user who wants the folio or authorization for later has to write it down or take a screenshot before leaving. The confirmation step starts this activity by its type alone, so a new action here asks nothing of that caller.

I want a toolbar action that opens the system chooser with a plain text version of the receipt. The labels are already fields, so reading their Text gives exactly what the user has on screen, and I need not keep the receipt object alive as well. Copying a single value to the clipboard would be smaller, but a folio without its policy, date and amount is a poor record. An image of the layout would carry everything, including the card data I want to leave out, and would need file handling for little gain.

The text goes to an app the user picks, possibly a chat with a third party, so I leave out DeducibleTextTarjetahabiente and DeducibleTextTarjeta. The remaining payment fields are policy, inciso, report, siniestro, authorization, folio, date, payment type and amount, one per line behind a short Spanish caption. The invoice message is left out too, since it is a notice rather than part of the payment data. The captions and the action title are literals in the code; moving them into the app's string resources would be a sensible follow-up.

Take a receipt with policy 12345, folio F77 and amount 1500.00. Today there is no way to get those values out as text, and a menu item with id 1 would simply fall through to the base handler. With the new action, id 1 calls CompartirRecibo, and the shared text contains the lines "Póliza: 12345", "Folio: F77" and "Importe: 1500.00", with the other captions in between. The home item has a different id, so it still reaches its own check and FinishClean. A field that arrives empty gives a caption with nothing after it, which matches the blank label on screen.

Sharing must not close the receipt, so the new branch starts the chooser and returns true without calling FinishClean; the user comes back and leaves in the usual way. If no installed app accepts text, the chooser deals with that itself. I tint the icon with an explicit purple so that it does not depend on the theme's icon colour; how it looks on a device still has to be checked. A test should pin down that the shared text holds the nine captions with their values, that neither the cardholder nor the card appears in it, and that the home item still goes through FinishClean.

@@ -24,6 +24,9 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PagosDeduciblePagoRealizado : AppCompatActivity
     {
+        // Id of the toolbar item that shares the receipt.
+        const int MenuCompartir = 1;
+
         LinearLayout mainP;
 
         TextView DeducibleTextPoliza;
@@ -116,8 +119,46 @@
             return false;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem compartir = menu.Add(0, MenuCompartir, 0, "Compartir");
+            compartir.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            compartir.Icon.Mutate().SetTint(Color.ParseColor("#910580"));
+            compartir.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Offers the receipt as plain text to other apps. The cardholder and the card are left
+        /// out because the text leaves the application.
+        /// </summary>
+        private void CompartirRecibo()
+        {
+            string[] lineas =
+            {
+                "Póliza: " + DeducibleTextPoliza.Text,
+                "Inciso: " + DeducibleTextInciso.Text,
+                "Reporte: " + DeduciblTextReporte.Text,
+                "Siniestro: " + DeducibleTextSiniestro.Text,
+                "Autorización: " + DeducibleTextAutorizacion.Text,
+                "Folio: " + DeducibleTextFolio.Text,
+                "Fecha de pago: " + DeducibleTextFechaPago.Text,
+                "Tipo de pago: " + DeducibleTextTipoPago.Text,
+                "Importe: " + DeducibleTextImporte.Text
+            };
+            Intent enviar = new Intent(Intent.ActionSend);
+            enviar.SetType("text/plain");
+            enviar.PutExtra(Intent.ExtraText, string.Join("\n", lineas));
+            StartActivity(Intent.CreateChooser(enviar, "Compartir"));
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
+            if (item.ItemId == MenuCompartir)
+            {
+                CompartirRecibo();
+                return true;
+            }
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 FinishClean();
